Checking a message port when server settings are saved is slower than it needs to be. The check reads the stored port of each other server one after the other, so the caller waits for the sum of all those reads before it learns whether the port is free. We want the wait to be closer to that of the slowest single read. The outcome must stay as it is: same exceptions and messages, same skipping of the server being configured, and same tolerance of a failed or unparsable stored port.

IsValidMessagePortAsync answers one question: does any other server already store the port that this one wants? To do so it walks a list of four server names, skips the one being configured, and awaits GetSettingKeyValueAsync inside the loop body. Each await has to finish before the next lookup starts. For a known server name that makes three lookups in a row, and for a name outside the list it makes four.

The lookups do not depend on each other. No result feeds the next request, and the comparison only happens once the loop has ended. The waiting is therefore purely additive for no benefit. A settings lookup probably ends in a database round trip, so this is where the time of the method goes; the two small lists built on each call are minor beside it. The settings classes for the Ajax, manageability, recovery and swarm servers all await this method with their own ServerName, so each of those paths pays the price.

I want to start every lookup first and then await them together with Task.WhenAll. The total wait then approaches the slowest lookup instead of the sum. If the manager happens to complete synchronously, for instance from a cache, the calls simply run in sequence as they do now and nothing is lost beyond a few small task objects.

The other option the loop suggests is to stop at the first clash. That only helps when the port is taken, and even then only if the clash is not with the last server. The ordinary case, a free port, would still need every lookup in sequence. It would also skip the trace for a later server whose lookup fails. Overlapping the reads helps the ordinary case and still attempts all of them, so I prefer it.

Error handling needs the most care. Today the try block sits inside the loop, so a failed lookup or an unparsable number is traced and only that server drops out. If I handed the raw lookup tasks to Task.WhenAll, one failure would surface from the combined await and spoil the whole check. So the try and catch move into a small async helper, GetStoredMessagePortAsync, which handles one server and never faults for a lookup or parse failure. Because the helper is async, an exception the manager throws before returning its task is caught there as well.

The helper has to express three outcomes. A stored number gives that number, an empty value gives -1 as before, and a failure gives null. Null needs a nullable result type, and it is safe in the comparison: the method has already thrown when the requested port has no value, so port.Value can never equal a null entry. I keep -1 for the empty case instead of folding it into null, because a request for port -1 clashes with an empty stored value today and I have no reason to alter that here.

Take serverName "RecoveryServer" and port 8095, with "8094" stored for AjaxServer, an empty value for ManageabilityServer and "8095" for SwarmServer. The present loop builds 8094, -1, 8095 and throws "MessagePort cannot be duplicated." The new code gets the same three values from Task.WhenAll, in the same order, and throws the same exception. If SwarmServer stores "abc" instead, int.Parse fails and is traced. The present list then holds 8094 and -1, the new array holds 8094, -1 and null, and both let 8095 through.

Overlapping calls put a demand on the manager: it must accept a second lookup while the first is pending. The callers I know of build ValidSetting without arguments, so they end up on ServerSettingManager.Instance. A singleton behind a web API probably meets overlapping requests already, but I should still check that a lookup does not share a single open connection or context. Since a manager can also be injected, I state the requirement on that constructor so that nobody passes one that cannot cope.

Two smaller things follow. The server names never change, so they become a static array instead of a list built per call, which also keeps the method body short. The order of trace lines may vary when several lookups fail at once, as each is written when its own lookup fails; the text still names the server, so the lines remain readable. The summary of the method should mention the concurrent reads too.

A test should use a fake manager whose lookups stay pending until all three have been requested; the present loop would never get past the first, while the new code completes. Beside that, tests should pin down the clash, the skipped own server, the empty value, and one faulting lookup next to a clashing one, which must still throw. A fake that throws synchronously is worth a case as well, since it proves the helper contains that failure.

@@ -375,6 +375,12 @@
     public class ValidSetting
     {
         /// <summary>
+        /// Servers whose stored message ports must differ from each other.
+        /// </summary>
+        private static readonly string[] MessagePortServers =
+            { "AjaxServer", "ManageabilityServer", "SwarmServer", "RecoveryServer" };
+
+        /// <summary>
         /// Null when built with the parameterless constructor; IsValidMessagePortAsync then falls
         /// back to the ServerSettingManager singleton at call time.
         /// </summary>
@@ -390,6 +396,10 @@
             _serverSettingManager = null;
         }
 
+        /// <summary>
+        /// IsValidMessagePortAsync overlaps its lookups, so the supplied manager must accept
+        /// concurrent GetSettingKeyValueAsync calls.
+        /// </summary>
         public ValidSetting(IServerSettingManager serverSettingManager)
         {
             _serverSettingManager = serverSettingManager;
@@ -429,7 +439,8 @@
 
         /// <summary>
         /// Never returns false: both a missing port and a clash throw ArgumentException with
-        /// ParamName "messagePort", which is the name IsValidSetting recognises.
+        /// ParamName "messagePort", which is the name IsValidSetting recognises. The ports of the
+        /// other servers are read concurrently, and all reads finish before the comparison.
         /// </summary>
         public async Task<bool> IsValidMessagePortAsync(int? port, string serverName)
         {
@@ -438,34 +449,41 @@
                 throw new ArgumentException("MessagePort is required.", "messagePort");
             }
 
-            // get all server's message port using ServerSetting Manager
-            var servers = new List<string> { "AjaxServer", "ManageabilityServer", "SwarmServer", "RecoveryServer" };
-            var portsList = new List<int>();
             var serverSettingManager = _serverSettingManager ?? ServerSettingManager.Instance;
             // The server being configured is skipped, so its own current port does not count as a
-            // clash. An empty stored value adds -1. A failed lookup or an unparsable number is
-            // only traced, which leaves that server out of the comparison.
-            foreach (var server in servers.Where(server => serverName != server))
-            {
-                try
-                {
-                    var serverPort = await serverSettingManager.GetSettingKeyValueAsync(server, "messagePort");
-                    portsList.Add(!string.IsNullOrEmpty(serverPort) ? int.Parse(serverPort) : -1);
-                }
-                catch (Exception e)
-                {
-                    MeshLogger.Trace($"IsValidMessagePortAsync failed for server {server}. {e}");
-                }
-            }
+            // clash. WhenAll starts every lookup before any is awaited, so the wait is that of the
+            // slowest lookup and not the sum of them.
+            var storedPorts = await Task.WhenAll(MessagePortServers
+                .Where(server => serverName != server)
+                .Select(server => GetStoredMessagePortAsync(serverSettingManager, server)));
 
             // For example, serverName "RecoveryServer" with port 8095 throws if AjaxServer,
             // ManageabilityServer or SwarmServer stores 8095.
-            if (portsList.Contains(port.Value))
+            if (storedPorts.Contains(port.Value))
             {
                 throw new ArgumentException("MessagePort cannot be duplicated.", "messagePort");
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the stored message port of one server. An empty stored value gives -1. A failed
+        /// lookup or an unparsable number is only traced and gives null, which matches no port and
+        /// so leaves that server out of the comparison.
+        /// </summary>
+        private static async Task<int?> GetStoredMessagePortAsync(IServerSettingManager serverSettingManager, string server)
+        {
+            try
+            {
+                var serverPort = await serverSettingManager.GetSettingKeyValueAsync(server, "messagePort");
+                return !string.IsNullOrEmpty(serverPort) ? int.Parse(serverPort) : -1;
+            }
+            catch (Exception e)
+            {
+                MeshLogger.Trace($"IsValidMessagePortAsync failed for server {server}. {e}");
+                return null;
+            }
         }
 
         public void IsGuidWithDashFormat(string parameterName, string value)
